An alert exists twice in the program: as the displayed Alert and as the stored AlertItem row. Nothing converts one into the other. Every caller copies the fields by hand and repeats the type changes itself: ref_id is an int in one and a string in the other, and the toasted flags are bools in one and 0/1 ints in the other. A missed or inconsistent step, such as a non-numeric ref_id or a forgotten flag, goes unnoticed.

The models should convert in both directions, with defined rules for bad or missing values and for the alarm time, which the table does not store. The table layout must stay unchanged.

Alert is the row shown in the alert list. Its fields are area, fightNumber, estimateTime, alertTime, org_id, an int ref_id, and two bool toasted flags. AlertItem is the SQLite row with [PrimaryKey, AutoIncrement] on id. It keeps ref_id as a string and toasted1 and toasted2 as ints, and it has no alertTime at all. The header comment already names these differences, but the file does nothing to bridge them. A caller that holds one shape and needs the other has to copy seven properties and apply the type changes itself.

The example program shows the cost. It builds an AlertItem with ref_id = first.red_id.ToString() and an int.Parse of org_id. It then builds an Alert from the same source with first.red_id as an int and true/false flags. That is two independent hand conversions of one alert. The database code probably reads AlertItem rows and treats alerts with ref_id or org_id equal to 0 as unusable, so the rule for turning stored text into an int matters. A row whose ref_id text is empty or not a number must end up as something the rest of the program handles.

I want the conversion to live in this file, because it is the only place that knows both shapes. Mapping code could also go into the data access layer or into each screen. But it would then be duplicated, and the rules for the odd cases would drift apart. Keeping it next to the two classes also keeps the header comment honest about how the types relate.

In the Alert direction I add a constructor that takes an AlertItem and an alarm time string. The row has no alarm time, so the caller must supply it. I do not want the constructor to invent one or leave a hidden default. The other fields map directly. ref_id goes through a small parsing helper. A toasted flag is true for any non-zero int, not only for exactly 1, because that is the least surprising reading of an int column that someone may have written by hand. The new constructor has a different parameter list from the existing eight-argument one and from the parameterless one. Calls like new Alert(1, "3", "10:00", "09:50", 1, 5, false, false) and new Alert() resolve exactly as before.

The parsing helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns 0 when parsing fails, and TryParse also fails on null. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so " 7 " reads as 7 and "abc" reads as 0. I choose 0 rather than an exception because 0 is probably already the "no reference" value for the database, which skips an update when alert.ref_id == 0. A bad stored row then becomes an alert the program knows how to ignore instead of crashing the list. The helper is internal static so AlertItem in the same assembly can reuse it. It does not widen the public surface.

The invariant culture is the reason for the new using of System.Globalization. An int rarely formats differently across cultures, but writing and reading with an explicit invariant culture makes the stored text a fixed format. It is plain decimal digits with an optional minus sign, which is what int.ToString() already produces today for the values the example stores. Rows written by existing code therefore parse back the same way, and nothing about the stored format changes.

In the other direction I add ToItem on Alert. It returns an AlertItem with id left at 0, so SQLite still assigns the key on insert, as the comment on AlertItem.id promises. ref_id becomes its invariant string and the bools become 1 or 0. fightNumber and estimateTime become an empty string when they are null, matching the defaults that the AlertItem constructor already sets. alertTime is dropped because there is no column for it. I state that in the doc comment so nobody expects it to survive a save and load.

I also add ToAlert(string alertTime) on AlertItem. It simply calls the new Alert constructor with this row. It reads naturally at call sites that iterate over query results. It is a method, not a property, so sqlite-net does not map it to a column and the table schema stays exactly as it is. That schema stability is why I do not add an alertTime column or bool helper properties to AlertItem. New properties would become new columns on saved databases. For the same reason I only add documentation to the stored ref_id and toasted fields, describing the encoding the conversions use, and leave their types and names alone.

Here is an example. Take an AlertItem with area 1, fightNumber "12", estimateTime "10:30", org_id 3, ref_id "7", toasted1 1 and toasted2 0, converted with "10:20". It gives an Alert equal to new Alert(1, "12", "10:30", "10:20", 3, 7, true, false), and its ToString is "- Area: 1 | FN: 12 | est: 10:30 | Alarm: 10:20 ". Today the same result needs eight assignments, an int parse and two comparisons written at the call site. The same row with ref_id "" or "abc" gives ref_id 0 under the new code, where a hand-written int.Parse would throw.

In the reverse direction, new Alert(1, "3", "10:00", "09:50", 1, 5, false, true).ToItem() gives an AlertItem with id 0, ref_id "5", fightNumber "3", estimateTime "10:00", org_id 1, area 1, toasted1 0 and toasted2 1. The "09:50" is not kept. A round trip through ToItem and then ToAlert("09:50") gives back an alert with the same ToString. A row holding toasted2 = 2 reads as true and is written back as 1. That normalisation is intended and harmless, because every reader compares against non-zero.

Edge cases to pin down in tests include a null or whitespace ref_id mapping to 0 and a negative ref_id text like "-4" surviving both ways. Null fightNumber and estimateTime on an Alert must become empty strings in the row. ToItem must always leave id at 0, and ToAlert must use exactly the alarm time it is given. A null row passed to the new constructor throws a NullReferenceException on the first field access. I leave that as is, since the file has no argument checking anywhere else. Existing tests that build Alerts directly and read estimateTime or alertTime are unaffected.

Nothing else in the file changes behaviour. ToString, DisplayText, GetCategory and GetName stay as they are, so CompareAlerts still never treats two alerts as equal. The header comment gets a few sentences describing the two conversions and their rules for ref_id, the flags and the alarm time. Callers such as the example program and the notifications tab can adopt the conversions later. Their current hand-written code keeps compiling and behaving identically.

@@ -3,7 +3,12 @@
  * AlertItem is the SQLite table row holding similar data. The two differ in types: AlertItem keeps
  * ref_id as a string and the toasted flags as ints, where Alert uses an int and bools. Alert
  * returns null for name and category, so CompareAlerts never treats two alerts as equal.
+ * Each shape converts into the other: ref_id is written as invariant digits and read back as 0
+ * when it is empty or not a whole number, and a toasted flag is stored as 1 or 0 and read as set
+ * for any non-zero value. AlertItem has no column for the alarm time, so it is supplied when an
+ * Alert is built from a row and dropped when a row is built from an Alert.
  */
+using System.Globalization;
 using SQLite;
 
 
@@ -26,6 +31,21 @@
             ref_id = r;
             toasted1 = t1;
             toasted2 = t2;
+        }
+        /// <summary>
+        /// Builds an alert from a stored row. The row keeps no alarm time, so it is taken from at.
+        /// A ref_id that is empty or not a whole number becomes 0.
+        /// </summary>
+        public Alert ( AlertItem item, string at )
+        {
+            area = item.area;
+            fightNumber = item.fightNumber;
+            estimateTime = item.estimateTime;
+            alertTime = at;
+            org_id = item.org_id;
+            ref_id = ParseRefId ( item.ref_id );
+            toasted1 = item.toasted1 != 0;
+            toasted2 = item.toasted2 != 0;
         }
         public override string ToString ()
         {
@@ -81,6 +101,33 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds a row for the alert table. id stays 0 so that SQLite assigns the key on insert,
+        /// and alertTime is not kept because the table has no column for it.
+        /// </summary>
+        public AlertItem ToItem ()
+        {
+            return new AlertItem {
+                ref_id = ref_id.ToString ( CultureInfo.InvariantCulture ),
+                fightNumber = fightNumber ?? "",
+                estimateTime = estimateTime ?? "",
+                org_id = org_id,
+                area = area,
+                toasted1 = toasted1 ? 1 : 0,
+                toasted2 = toasted2 ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Reads a stored ref_id. Missing, empty or non-numeric text gives 0, the value that marks
+        /// an alert without a reference.
+        /// </summary>
+        internal static int ParseRefId ( string text )
+        {
+            int value;
+            return int.TryParse ( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ? value : 0;
+        }
     }
 
     public class AlertItem
@@ -90,11 +137,17 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
+        /// <summary>
+        /// The reference as invariant decimal digits; see Alert.ParseRefId for how it is read back.
+        /// </summary>
         public string ref_id { get; set; }
         public string fightNumber { get; set; }
         public string estimateTime { get; set; }
         public int org_id { get; set; }
         public int area { get; set; }
+        /// <summary>
+        /// Toasted flags: written as 1 or 0, and any non-zero value reads as set.
+        /// </summary>
         public int toasted1 { get; set; }
         public int toasted2 { get; set; }
 
@@ -109,5 +162,14 @@
             toasted1 = 0;
             toasted2 = 0;
         }
+
+        /// <summary>
+        /// Builds the alert for this row, using alertTime because the table stores no alarm time.
+        /// A method rather than a property, so it does not become a column.
+        /// </summary>
+        public Alert ToAlert ( string alertTime )
+        {
+            return new Alert ( this, alertTime );
+        }
     }
 }
